The MenuCommonDisp test scene exercises only one layout: no return button, header and footer shown, title shown, fade delay on. The other combinations that Init and InitTitle accept (return button shown, header or footer hidden, title off, no fade delay) can only be tried by changing the code and rebuilding. That makes the scene weak as a test bed for the shared menu. While the scene runs, it should be possible to switch each of these options on and off and to go back to the starting layout. The layout on entry must stay as it is today.

Today the controller configures the menu exactly once. In OnFinishedRequestScene it calls m_menuCommonDisp.Init with _btn_return false, _header true, _footer true and _fadedelay true. It then calls InitTitle with _enable true, the label "MenuCommonDispTest" and _fadedelay true, and starts the scene main. OnUpdateScene only drives YmCmnLib's per-frame update and returns false. The scene therefore shows one fixed state of the component it exists to test. Every other argument combination of Init and InitTitle goes untested unless someone edits the literals.

The cause is that the options are literals at the call sites. Nothing in the running scene can change them. So my first step is to move the five values (return button, header, footer, title enabled, fade delay) into private fields. The two calls move into one private method, ApplyMenuSettings, which passes those fields by name, just as the current code passes its literals by name. The label becomes a constant, TITLE_LABEL, holding the same "MenuCommonDispTest" text, so every call shows the same title.

The starting values live in one place, ResetMenuSettings. It sets m_btnReturn false, m_header true, m_footer true, m_titleEnable true and m_fadeDelay true. I considered field initializers plus a separate reset method. That would keep the defaults in two places that could drift apart. Instead the fields carry no initializers, and OnFinishedRequestScene calls ResetMenuSettings before ApplyMenuSettings. The same method also serves the "back to defaults" key.

For input I use the number keys through UnityEngine's Input.GetKeyDown, which the existing using UnityEngine already brings in. Keys 1 to 5 toggle, in order, the return button, the header, the footer, the title and the fade delay. Key 0 resets. The check sits in a private UpdateDebugInput method called from OnUpdateScene after YmCmnLib's update. OnUpdateScene still returns false on every call, so the scene's update contract does not change. The keys form an else-if chain: one press per frame changes at most one option, and the menu is rebuilt at most once per frame. A local flag tracks whether anything changed, and ApplyMenuSettings runs only in that case. A frame with no key press does no work on the menu.

I could have built an on-screen button panel instead, with extra objects in the panel next to MenuCommonDisp. That would mean scene changes and more SafeFind lookups, which are fragile, as the existing comment about renaming MenuCommonDispPanel already warns. Keyboard toggles need nothing from the scene asset. That is enough for an editor or desktop test scene, and it leaves the component's own layout undisturbed, which matters since that layout is what is under test.

There is an ordering issue. OnUpdateScene may run before OnFinishedRequestScene has configured the menu; the base class probably only calls it after StartSceneMain, but I do not want to depend on that. A key press in that window would call Init on a menu that has not been set up yet. The m_menuReady flag is set in OnFinishedRequestScene after the first ApplyMenuSettings and before StartSceneMain, and UpdateDebugInput returns at once while it is false. OnInitScene still stores m_menuCommonDisp before any of this, as the header comment says.

The entry behaviour stays the same, which I can check from the values. On entry, ResetMenuSettings and ApplyMenuSettings produce Init(_btn_return: false, _header: true, _footer: true, _fadedelay: true) and InitTitle(_enable: true, _label: "MenuCommonDispTest", _fadedelay: true). Those are the two calls the scene makes now, followed by StartSceneMain as before.

Now an example sequence. After entry the user presses 1: m_btnReturn flips to true, and the next call is Init(_btn_return: true, _header: true, _footer: true, _fadedelay: true), then the same InitTitle as before. The user then presses 2: m_header flips to false, giving Init(true, false, true, true) by name. Pressing 4 gives InitTitle(_enable: false, ...) with Init unchanged. Pressing 0 restores the entry values and applies them again. Today none of these states can be reached without rebuilding.

One thing still needs checking: whether MenuCommonDisp.Init and InitTitle behave correctly when called repeatedly on the same instance. The component is probably written to be set up once per scene. If a second Init leaves stale state behind, or replays fades oddly, a test scene that can reach that state is exactly the place to find out. I leave the component alone here; this file only drives it. The fade-delay toggle exists partly for this reason. It lets the tester see whether an immediate re-init looks different from a delayed one.

A few other places follow from this. The file's header comment describes the scene as configuring the menu once. I extend it to say that the number keys toggle the options and that 0 restores the starting layout. The doc comment on OnUpdateScene gains a sentence about the key handling. The inline comments on the Init and InitTitle calls move into ApplyMenuSettings and now describe fields rather than fixed literals, so no comment claims the return button is always hidden. The comment that InitTitle uses the same fade-delay flag as Init stays true, because both read m_fadeDelay. OnRequestBoot, OnInitScene and the boot hooks are untouched. The field m_menuCommonDisp keeps its name and type, and no overridden method changes its signature.

A manual test of the scene should cover four points. On entry the header, footer and title appear with no return button, as today. Pressing 1 to 5 each changes exactly the one matching part of the menu, and pressing the same key again reverts it. Pressing 0 from any mixed state returns to the entry layout. A key pressed while the boot or scene requests are still pending does nothing, because m_menuReady is still false.

@@ -4,6 +4,8 @@
  * the MenuCommonDisp component under its panel. After the scene-request phase, it configures the
  * menu's header, footer and title and then starts the scene main, so OnInitScene must have stored
  * m_menuCommonDisp before OnFinishedRequestScene uses it.
+ * While the scene runs, the number keys 1-5 toggle the return button, header, footer, title and
+ * fade delay, and 0 restores the layout the scene starts with.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	// member
 	//==========================================================================================
 	private MenuCommonDisp m_menuCommonDisp = null;
+
+	// Options currently applied to m_menuCommonDisp. ResetMenuSettings holds their starting values.
+	private bool m_btnReturn;
+	private bool m_header;
+	private bool m_footer;
+	private bool m_titleEnable;
+	private bool m_fadeDelay;
+
+	// Set once the menu has been configured; key input before that is ignored.
+	private bool m_menuReady = false;
+
+	private const string TITLE_LABEL = "MenuCommonDispTest";
 
 	//==========================================================================================
 	// unity method
@@ -86,21 +100,10 @@
 	/// </summary>
 	protected override void OnFinishedRequestScene()
 	{
-		// Shows the header and the footer without the return button; all four options are passed
-		// by name.
-		m_menuCommonDisp.Init(
-			_btn_return: false,
-			_header: true,
-			_footer: true,
-			_fadedelay: true
-		);
-		// Enables the title bar and sets its text to the scene name, with the same fade-delay flag
-		// as Init.
-		m_menuCommonDisp.InitTitle(
-			_enable: true,
-			_label: "MenuCommonDispTest",
-			_fadedelay: true
-		);
+		// Starts from the default layout: header and footer without the return button, title on.
+		ResetMenuSettings();
+		ApplyMenuSettings();
+		m_menuReady = true;
 
 		// Called last, after the menu is configured.
 		StartSceneMain();
@@ -108,11 +111,94 @@
 
 	/// <summary>
 	/// Returns false on every call, and drives YmCmnLib's per-frame update.
+	/// Also handles the number keys that switch the menu options.
 	/// </summary>
 	protected override bool OnUpdateScene()
 	{
 		YmCmnLib.GetInstance().Update();
+		UpdateDebugInput();
 		return false;
 	}
 
+	//==========================================================================================
+	// private method
+	//==========================================================================================
+	/// <summary>
+	/// Restores the layout the scene starts with.
+	/// </summary>
+	private void ResetMenuSettings()
+	{
+		m_btnReturn = false;
+		m_header = true;
+		m_footer = true;
+		m_titleEnable = true;
+		m_fadeDelay = true;
+	}
+
+	/// <summary>
+	/// Pushes the current options to the menu; all options are passed by name.
+	/// </summary>
+	private void ApplyMenuSettings()
+	{
+		m_menuCommonDisp.Init(
+			_btn_return: m_btnReturn,
+			_header: m_header,
+			_footer: m_footer,
+			_fadedelay: m_fadeDelay
+		);
+		// Sets the title text to the scene name, with the same fade-delay flag as Init.
+		m_menuCommonDisp.InitTitle(
+			_enable: m_titleEnable,
+			_label: TITLE_LABEL,
+			_fadedelay: m_fadeDelay
+		);
+	}
+
+	/// <summary>
+	/// 1: return button, 2: header, 3: footer, 4: title, 5: fade delay, 0: reset.
+	/// At most one option changes per frame, and the menu is rebuilt only when one did.
+	/// </summary>
+	private void UpdateDebugInput()
+	{
+		if (!m_menuReady)
+		{
+			return;
+		}
+
+		bool changed = true;
+		if (Input.GetKeyDown(KeyCode.Alpha1))
+		{
+			m_btnReturn = !m_btnReturn;
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha2))
+		{
+			m_header = !m_header;
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha3))
+		{
+			m_footer = !m_footer;
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha4))
+		{
+			m_titleEnable = !m_titleEnable;
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha5))
+		{
+			m_fadeDelay = !m_fadeDelay;
+		}
+		else if (Input.GetKeyDown(KeyCode.Alpha0))
+		{
+			ResetMenuSettings();
+		}
+		else
+		{
+			changed = false;
+		}
+
+		if (changed)
+		{
+			ApplyMenuSettings();
+		}
+	}
+
 }
